The three methods that extract captured groups, RegexArray, RegexGroup and RegexGroups, always ignore case, and a caller has no way to pass regex options. RegexReplace already accepts explicit options, so the same pattern can be strict when replacing and loose when reading. Let callers of the three extraction methods supply their own RegexOptions, which should replace the case-insensitive default just as they do for RegexReplace. Calls that pass only a text and a pattern must keep giving exactly what they give today, and options the regex engine rejects should give null, like a bad pattern.

Each of the three extraction methods builds its own Regex, and each construction has the same fixed argument, RegexOptions.IgnoreCase combined with RegexOptions.Compiled. Nothing in the signatures lets a caller influence that. The header comment confirms the imbalance: patterns are case-insensitive unless RegexReplace is given explicit options, so replacing can be configured and extracting cannot.

This matters because ignoring case changes results, not just tolerance. Take RegexGroup with the pattern "(?<key>id)=(?<val>\w+)" on the text "ID=7 id=8". Today the first match is the upper-case pair, so the table holds "ID" under key and "7" under val. A caller who wants only the lower-case form gets the wrong pair, and nothing in the returned table hints that a better match comes later. With RegexOptions.None passed in, the first match becomes the second pair, and the table holds "id" and "8".

The other common need is line anchors. RegexArray with "^(\w+)=(\w+)$" on "a=1", a newline and "b=2" finds nothing now, because without Multiline the caret matches only at the start of the text and the dollar sign cannot match before a newline that has more text after it. The result is an empty array. With RegexOptions.Multiline the same call gives "a", "1", "b", "2".

Some of this can be done today by writing inline switches such as (?-i) or (?m) into the pattern. That forces the caller to alter a pattern that may be shared with RegexReplace, and it does not cover everything: RightToLeft and ECMAScript have no inline form. Accepting a RegexOptions value is the direct answer, and the header shows it is already the convention here.

I want the supplied options to replace IgnoreCase, not join it. If I merged them, RegexOptions.None would still ignore case and strict matching would remain out of reach. It would also make the same argument mean one thing for extraction and another for replacement. The price is that a caller who wants both Multiline and loose case has to say both, so the documentation should state that plainly.

Compiled is different. It affects how the expression is executed and not what it matches, and all three methods use it unconditionally now. I keep adding it to whatever the caller passes, which leaves the two-argument path with precisely the flags it has today and spares callers from remembering an execution detail. It is also accepted alongside ECMAScript, which is fussy about the flags it can be combined with.

For the shape, I prefer a separate three-argument overload for each method, with the existing two-argument one forwarding RegexOptions.IgnoreCase. An optional parameter would look shorter, but it would change the existing signatures, and any assembly already built against them would fail to bind until it was rebuilt. Overloads leave the old entry points where they are. Code such as RegexHelper.RegexArray(sRule, @"\{(?<NO>[^\}]+)\}") in the reflection helper still binds to the two-argument form and gets the same values.

The body should move to the overload that takes options, so there is one matching path per method and no second copy to drift. The two-argument method then only supplies the default. Because the Regex is still constructed inside the try block, an invalid combination such as ECMAScript with Singleline throws from the constructor at the same point where a malformed pattern does, and the header's rule that any exception gives null covers it without further handling.

ExplicitCapture deserves a mention in the documentation because its effect on these methods is easy to misread. Under that option unnamed parentheses stop capturing, so "(\d+)-(\d+)" on "1-2 3-4" yields an empty array even though there are two matches. RegexGroup likewise has no "1" or "2" key to offer, and RegexGroups gives one table per match, each of them empty. That is the option doing its job, but a reader could mistake an empty array for no match.

RightToLeft also interacts with the phrase "first match". The engine scans from the end, so RegexGroup reports the match closest to the end of the text. For "(?<v>\d)" on "1 2" the value under v is "1" by default and "2" with RightToLeft. It is a useful way to ask for the last occurrence, so I think it is worth one sentence beside RegexGroup.

The header comment has to change as well, since its claim that only RegexReplace can leave the case-insensitive default stops being true. I will say that every method takes explicit options and that they take the place of the default. The descriptions of flattening, first match and one table per match remain accurate, as do the existing summaries on the two-argument methods, which still describe the default behaviour.

Tests should first pin compatibility: for each method, the two-argument call equals the call with RegexOptions.IgnoreCase, including "ID=7 id=8" still giving "ID" and "7". Next come the new results: None selecting the lower-case pair, Multiline turning the empty array into four values, and RegexGroup still returning every key with an empty string when a strict pattern finds nothing. Finally, ECMAScript combined with Singleline should give null from all three, and ExplicitCapture with only unnamed groups should give an empty array instead of null.

@@ -1,6 +1,10 @@
 /*
  * Extension methods over System.Text.RegularExpressions. The patterns are case-insensitive unless
- * RegexReplace is given explicit options. RegexArray flattens the captured group values of all
+ * explicit options are given. Every method has an overload that takes them, and they replace the
+ * case-insensitive default instead of being added to it.
+ *
+ * RegexArray, RegexGroup and RegexGroups always compile the pattern, whatever options are given.
+ * RegexArray flattens the captured group values of all
  * matches. RegexGroup maps group names to the values of the first match only. RegexGroups builds
  * one name-to-value table per match. In all three, group "0" (the whole match) is skipped, and any
  * exception, such as a bad pattern, gives null.
@@ -29,10 +33,25 @@
         /// </summary>
         public static string[] RegexArray(this string sText, string sPattern)
         {
+            return RegexArray(sText, sPattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches with rOptions instead of the case-insensitive default. For example,
+        /// "^(\w+)=(\w+)$" on "a=1\nb=2" gives ["a","1","b","2"] with RegexOptions.Multiline and
+        /// an empty array without it. With RegexOptions.ExplicitCapture unnamed groups give no
+        /// values, so the array can be empty even when the pattern matches.
+        /// </summary>
+        /// <param name="sText">The text to search</param>
+        /// <param name="sPattern">The pattern with the groups to collect</param>
+        /// <param name="rOptions">Include RegexOptions.IgnoreCase to keep ignoring case</param>
+        /// <returns>The trimmed values, or null for a bad pattern or bad options</returns>
+        public static string[] RegexArray(this string sText, string sPattern, RegexOptions rOptions)
+        {
             try
             {
                 ArrayList alGourps = new ArrayList();
-                Regex r = new Regex(sPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                Regex r = new Regex(sPattern, rOptions | RegexOptions.Compiled);
                 MatchCollection ms = r.Matches(sText);
                 foreach (Match m in ms)
                 {
@@ -59,10 +78,24 @@
         /// </summary>
         public static Hashtable RegexGroup(this string sText, string sPattern)
         {
+            return RegexGroup(sText, sPattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches with rOptions instead of the case-insensitive default. With
+        /// RegexOptions.RightToLeft the first match is the one nearest the end of the text. With
+        /// RegexOptions.ExplicitCapture unnamed groups have no key.
+        /// </summary>
+        /// <param name="sText">The text to search</param>
+        /// <param name="sPattern">The pattern with the groups to collect</param>
+        /// <param name="rOptions">Include RegexOptions.IgnoreCase to keep ignoring case</param>
+        /// <returns>The values by group name, or null for a bad pattern or bad options</returns>
+        public static Hashtable RegexGroup(this string sText, string sPattern, RegexOptions rOptions)
+        {
             try
             {
                 Hashtable hsGourps = new Hashtable();
-                Regex r = new Regex(sPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                Regex r = new Regex(sPattern, rOptions | RegexOptions.Compiled);
                 Match m = r.Match(sText);
 
                 foreach (int k in r.GetGroupNumbers())
@@ -88,10 +121,24 @@
         /// <returns></returns>
         public static IList<Hashtable> RegexGroups(this string sText, string sPattern)
         {
+            return RegexGroups(sText, sPattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches with rOptions instead of the case-insensitive default. With
+        /// RegexOptions.ExplicitCapture unnamed groups have no key, so a pattern without named
+        /// groups gives an empty table for each match.
+        /// </summary>
+        /// <param name="sText">The text to search</param>
+        /// <param name="sPattern">The pattern with the groups to collect</param>
+        /// <param name="rOptions">Include RegexOptions.IgnoreCase to keep ignoring case</param>
+        /// <returns>One table per match, or null for a bad pattern or bad options</returns>
+        public static IList<Hashtable> RegexGroups(this string sText, string sPattern, RegexOptions rOptions)
+        {
             try
             {
                 IList<Hashtable> ilGourps = new List<Hashtable>();
-                Regex r = new Regex(sPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                Regex r = new Regex(sPattern, rOptions | RegexOptions.Compiled);
                 MatchCollection ms = r.Matches(sText);
                 foreach (Match m in ms)
                 {
